When a summon config row is broken, building the unit fails with an error that does not say where the mistake is. A mistyped number in the base, growth or ship-growth list gives a bare parse failure, and a list that is too short surfaces later as an index error. Both should fail as a format error that names the list, the problem and the offending text, so whoever maintains the config can fix it. Valid rows must load exactly as before.

The constructor splits zhaohuanVo.prop, grow and shipGrow on '|' and runs float.Parse over each token inside a Select. A bad token does throw, but the exception comes from float.Parse, which knows nothing about the list or position it was working on. Three nearly identical expressions sit next to each other, so even a stack trace needs careful reading to tell which one failed. Nothing checks length at all: a short list parses cleanly, and the failure only comes when some later AddProp call indexes past the end.

Take a grow value of "50|5|3|0.1". Its four tokens are all valid numbers, so parsing succeeds, and the constructor carries on until the survival stat reads stringArrayTwo[4] and throws IndexOutOfRangeException, with no mention of grow or its content. With the new check the same value stops at the parse step with: zhaohuan grow has 4 entries but needs at least 5: "50|5|3|0.1". Similarly, a twelve-entry prop whose entry at index 4 is "1.5x" gives a FormatException today without naming the list; afterwards the message says that prop entry 4, counting from 0, is not a number, quotes "1.5x" and repeats the whole list.

I want one private helper that takes the column name, the text and the number of entries the constructor needs, since all three lists fail in the same ways. Wrapping the three parse lines in a try/catch would be shorter, but it would still not know which token was bad, and it would miss the short-list case because that one throws further down. The required counts follow from the highest index read: 11 for prop and 4 for grow, hence twelve and five, and a single entry for shipGrow. The raw text goes into the message because it can be searched for in the config, and I would rather not assume that the row has a particular identifying field.

The check has to be a minimum, not an exact count. A list with spare entries at the end works now and must keep working. The accepted number format must not shift either. float.Parse with only a format provider allows the Float styles plus thousands separators, so TryParse gets exactly those styles with the invariant culture; "1,000" still reads as 1000. A trailing '|' yields an empty last token, which is rejected today and stays rejected. An empty shipGrow still splits into one empty token, so it passes the count and is reported as a non-numeric entry.

What a caller can notice is the exception. A short list now raises FormatException where it raised IndexOutOfRangeException, and it does so before any of the stats are added. A number too large for a float, on runtimes where parsing reports overflow separately, also becomes a FormatException. Util.cs only casts an existing fightData to ZhaoHuanData, and zhaohuan_Skill.cs constructs one with the same four arguments, so neither needs to change. I should still check that nothing further up catches the index error specifically, though that is unlikely.

Tests should pin down a valid row giving the same hp and survival as before, a row with extra trailing entries still loading, a four-entry grow failing with both counts in the message, and a bad token in prop failing with its position and text. Running the valid case under a culture that uses a decimal comma is worthwhile too, because the invariant parsing moves into the helper. LINQ has no remaining use once the helper loops over the tokens, so its using directive gives way to the globalization one.

@@ -4,7 +4,7 @@
  * by skill level.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using UnityEngine;
 
 namespace com.lorlatra.battlemodule
@@ -19,11 +19,11 @@
             this.zhaohuanVo = zhaohuanVo;
             this.AddProp(BaseFightProp.side_Type, shipData.GetProp<SideType>(BaseFightProp.side_Type.ToString()).Value);
             this.AddProp(BaseFightProp.shuXing_Type, shipData.GetProp<ShuXingType>(BaseFightProp.shuXing_Type.ToString()).Value);
-            // Invariant culture makes '.' the decimal separator whatever the device locale; any
-            // non-numeric token throws.
-            var stringArrayOne = zhaohuanVo.prop.Split('|').Select(t => float.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            var stringArrayTwo = zhaohuanVo.grow.Split('|').Select(t => float.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-            var stringArrayThree = zhaohuanVo.shipGrow.Split('|').Select(t => float.Parse(t, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+            // The counts are the entries read below. Extra entries are allowed; a short list or a
+            // non-numeric token throws a FormatException that names the list.
+            var stringArrayOne = ParseStatList("prop", zhaohuanVo.prop, 12);
+            var stringArrayTwo = ParseStatList("grow", zhaohuanVo.grow, 5);
+            var stringArrayThree = ParseStatList("shipGrow", zhaohuanVo.shipGrow, 1);
             // Scaled stats are base + (level-1)*growth, e.g. base 1000, growth 50 and level 3 give
             // hp 1100. Growth entries 0 to 4 feed hp, atk, def, lightResist and survival.
             this.AddProp(FightProp.hp, stringArrayOne[0] + (skillData.skillLevel - 1) * stringArrayTwo[0]);
@@ -49,5 +49,26 @@
             this.AddProp(FightProp.huiFuAdd, 0f);
             this.AddProp(ZhaoHuanProp.survival, stringArrayOne[11] + (skillData.skillLevel - 1) * stringArrayTwo[4]);
         }
+
+        // Invariant culture makes '.' the decimal separator whatever the device locale.
+        private static float[] ParseStatList(string column, string text, int needed)
+        {
+            var tokens = text.Split('|');
+            if (tokens.Length < needed)
+            {
+                throw new FormatException(string.Format("zhaohuan {0} has {1} entries but needs at least {2}: \"{3}\"",
+                    column, tokens.Length, needed, text));
+            }
+            var values = new float[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (!float.TryParse(tokens[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    throw new FormatException(string.Format("zhaohuan {0} entry {1} (counting from 0) is not a number: \"{2}\" in \"{3}\"",
+                        column, i, tokens[i], text));
+                }
+            }
+            return values;
+        }
     }
 }
